TTest only accepts type 1 (paired) and type 2 (equal variance). Any other type, including 3, the unequal-variance (Welch) test that spreadsheet TTEST offers, returns -1. So there is no way to compare two groups whose spreads clearly differ; the only option is to pool them as if they were equal, which gives a misleading probability. Please support type 3 as a two-tailed Welch test. It should use the Welch–Satterthwaite degrees of freedom without rounding. It should reject inputs it cannot compute with -1, like the other rejected inputs. Types 1 and 2 must give exactly what they give today.

Today TTest rejects any type other than 1 or 2 with -1, right after the mode check. Type 2 computes the two means over the integer entries that CountF counts, then the squared deviations Dev1 and Dev2. It pools them into TmpVal, which equals Dev1 + Dev2, and uses df = count1 + count2 - 2 with t = |Ave1 - Ave2| / sqrt(TmpVal/df · (1/count1 + 1/count2)). That assumes both groups share one variance. When that assumption is wrong, callers have nothing else, because the unequal-variance form is exactly the type that falls through to -1.

Welch's test needs the same means and the same Dev1 and Dev2 that type 2 already builds. Only the last step differs. Each group gets its own estimate, Var1 = Dev1/(count1-1)/count1 and Var2 = Dev2/(count2-1)/count2. Then t = |Ave1 - Ave2| / sqrt(Var1 + Var2), and the Welch–Satterthwaite df = (Var1+Var2)² / (Var1²/(count1-1) + Var2²/(count2-1)). So I let the type-2 region also take type 3 (`else if (type == 2 || type == 3)`) and branch only after Dev2 is known. The pooled lines move unchanged into `if (type == 2)`, and the Welch lines go in the `else`. I could copy the four accumulation loops into a separate type-3 region, but that doubles the most repetitive part of the method for no gain.

The real obstacle is GetTDist. Its series depends on df being a whole number. `df % 2 == 0` chooses the even or odd start, and both loops step i by 2 up to df - 2. A Welch df is usually fractional. For something like 4.41, `df % 2` is not 0, so it goes down the odd branch and adds terms as if df were 3. The answer would be plausible-looking and wrong. Rounding df to an integer would also be a distortion, and the task asks for the unrounded value.

For non-integer df I use the closed form. The two-tailed probability of |t| with df degrees of freedom is the regularized incomplete beta I_x(df/2, 1/2) at x = df/(df + t²). At t = 0, x is 1 and the result is 1, and it falls towards 0 as t grows, which is what GetTDist returns for whole df. I evaluate the incomplete beta with the usual continued fraction (modified Lentz). It runs on whichever side of x < (a+1)/(a+b+2) converges quickly, and the prefactor comes from log-gamma values. For log-gamma I use the g = 7 Lanczos sum, which is good to roughly double precision. It has no reflection branch because every argument is at least 0.5. Welch's df is never below min(count1, count2) - 1, and I require both counts to be at least 2, so a = df/2 ≥ 0.5, b = 0.5 and a + b ≥ 1.

Inside GetTDist the dispatch is a single check at the top, `df != Math.Floor(df)`, which hands the fractional case to the beta route. Whole df, which covers every call from types 1 and 2, goes on through the existing series untouched. That is how types 1 and 2 keep returning exactly what they return now, to the last bit. If a Welch df happens to come out whole, the series handles it, which is correct for an integer df. The summary of GetTDist now describes the series as the whole-df path and mentions the fractional route.

Type 3 brings new ways to fail, and each should return -1 the way the method already reports unusable input. A group with fewer than two integer entries has no sample variance, because Dev/(count-1) would divide by zero. So next to the paired-length check I return -1 when type is 3 and either count is below 2. The length check itself stays type 1 only, since Welch, like type 2, allows groups of different sizes. If both groups are constant, Var1 + Var2 is 0, the df formula becomes 0/0 and t becomes a division by zero, so that case also returns -1. If only one group is constant, say Var1 = 0, the df reduces to count2 - 1 and t stays finite, so the test runs on the series path.

Here is a worked example: data1 = {"1","2","3","4"} and data2 = {"2","4","6","8"}. The means are 2.5 and 5, Dev1 = 5 and Dev2 = 20. As type 2 today: TmpVal = 25, df = 6, Tmpsqrt = sqrt(25/6 · 0.5) ≈ 1.443, and t = √3 ≈ 1.732. In GetTDist, t becomes √3/√6 ≈ 0.707 and th = 2/3. The even branch gives 1 - 0.577 - 0.192 - 0.096 ≈ 0.134. As type 3 today the result is -1, because of the type check.

With the new lines, type 3 on the same data gives Var1 = 5/12 and Var2 = 20/12, which sum to 25/12. So t = 2.5/sqrt(25/12) = √3 again. The df is (625/144) / ((25/144 + 400/144)/3) = 1875/425 ≈ 4.41. That is fractional, so the beta route evaluates I_x(2.206, 0.5) at x = 4.41/(4.41+3). The result is somewhat above the type-2 value, because fewer degrees of freedom give heavier tails. Type 2 on the same data still goes through the identical pooled lines and still returns about 0.134.

The continued fraction needs guards. I clamp d and c to a tiny positive value whenever they come too close to zero, so that no step divides by zero. The loop stops when a step changes the product by less than 1e-15, with an iteration cap as a backstop. For the a and b that occur here it converges in a few dozen steps at most. The prefactor uses Math.Log(1 - x), which is safe because the helper returns 0 or 1 for x at or outside the ends of (0, 1) before any logs are taken.

I considered also supporting the one-tailed mode while I am in the method. It is a separate request with its own semantics for every type, so mode stays limited to 2 and the mode check is untouched. The -1 convention for rejected input also stays the same, and CountF, SumF and AverageF are not touched at all.

The comments need updates. The method summary lists the types and gains a line for 3. The comment above the type check still reads as a validity check and stays true. The region label now covers both types. The comment that the absolute difference is used because GetTDist depends only on the size of t stays with the pooled line it describes. The same reasoning holds for the Welch t, because the beta route uses only t², and the new line carries its own short comment.

Existing tests call TTest with mode 2 and types 1 and 2, and compare to ten decimals. Those paths are not altered, so they keep passing. New tests should pin down four things. First, type 3 on groups of different sizes with clearly different spreads, checked against a reference Welch value to many decimals. Second, type 3 with a group of only one integer entry returns -1. Third, type 3 with two constant groups returns -1. Fourth, type 3 with exactly one constant group returns the series value for df = n - 1 of the other group. A further check worth having is that an unsupported type such as 4 still returns -1.

One more check concerns the fractional route near its edges. Very large t gives x near 0, where the direct continued fraction branch applies and the probability goes to 0 without going negative. Very small t gives x near 1, where the swapped branch returns 1 minus a tiny amount. Both behave the way the series path does at its extremes.

@@ -57,6 +57,7 @@
         /// type
         /// 1:対
         /// 2:等分散性
+        /// 3:非等分散性 (Welch)
         /// </summary>
         public static double TTest(string[] data1, string[] data2, int mode, int type)
         {
@@ -68,7 +69,7 @@
                 return -1;
             }
             //等分散が仮定できるか、相応しくない値の場合はエラー
-            if (type != 1 && type != 2)
+            if (type != 1 && type != 2 && type != 3)
             {
                 return -1;
             }
@@ -84,6 +85,12 @@
 
             //対のデータ数が違う場合はエラー
             if (type == 1 && data1.Length != data2.Length)
+            {
+                return -1;
+            }
+
+            //非等分散では各群の分散が要るので、2件未満の群があればエラー
+            if (type == 3 && (count1 < 2 || count2 < 2))
             {
                 return -1;
             }
@@ -154,8 +161,8 @@
             }
             #endregion
 
-            #region type2（等分散）
-            else if (type == 2)
+            #region type2（等分散）/ type3（非等分散）
+            else if (type == 2 || type == 3)
             {
                 //Tmpに入力するやつ
                 double SumVal1 = 0;
@@ -208,15 +215,38 @@
                     }
                 }
 
-                // This pooled sum of squares equals Dev1 + Dev2 and is divided by df on the next
-                // lines.
-                double TmpVal = (count1-1)*(Dev1 / (count1-1))+(count2-1)*(Dev2/(count2-1));
-
-                df = count1 + count2-2;
-
-                double Tmpsqrt = (Math.Sqrt((TmpVal / df) * ((1.0 / count1) + (1.0 / count2))));
-                // The absolute difference is used because GetTDist depends only on the size of t.
-                tVal = Math.Abs(Ave1 - Ave2) / Tmpsqrt;
+                if (type == 2)
+                {
+                    // This pooled sum of squares equals Dev1 + Dev2 and is divided by df on the next
+                    // lines.
+                    double TmpVal = (count1-1)*(Dev1 / (count1-1))+(count2-1)*(Dev2/(count2-1));
+
+                    df = count1 + count2-2;
+
+                    double Tmpsqrt = (Math.Sqrt((TmpVal / df) * ((1.0 / count1) + (1.0 / count2))));
+                    // The absolute difference is used because GetTDist depends only on the size of t.
+                    tVal = Math.Abs(Ave1 - Ave2) / Tmpsqrt;
+                }
+                else
+                {
+                    //それぞれの標本分散を件数で割ったもの
+                    double Var1 = Dev1 / (count1 - 1) / count1;
+                    double Var2 = Dev2 / (count2 - 1) / count2;
+
+                    // When both groups are constant there is no spread, and both df and t would
+                    // divide by zero.
+                    if (Var1 + Var2 == 0)
+                    {
+                        return -1;
+                    }
+
+                    // Welch-Satterthwaite degrees of freedom; usually not a whole number.
+                    df = (Var1 + Var2) * (Var1 + Var2) /
+                        (Var1 * Var1 / (count1 - 1) + Var2 * Var2 / (count2 - 1));
+
+                    // Only the size of t matters here as well.
+                    tVal = Math.Abs(Ave1 - Ave2) / Math.Sqrt(Var1 + Var2);
+                }
 
             }
             #endregion
@@ -226,12 +256,19 @@
 
 
         /// <summary>
-        /// Returns the series result of the Student t distribution for |t0| and df; even and odd df
-        /// start from different terms. With df 2 and t0 2, t is 1.414 and th is 1/3, so the result
-        /// is 1 - 0.816 = 0.184.
+        /// Returns the series result of the Student t distribution for |t0| and whole-number df;
+        /// even and odd df start from different terms. With df 2 and t0 2, t is 1.414 and th is
+        /// 1/3, so the result is 1 - 0.816 = 0.184. A fractional df (type 3) is evaluated through
+        /// the regularized incomplete beta function instead.
         /// </summary>
         private static double GetTDist(double t0, double df)
         {
+            //自由度が整数でない場合は級数が使えないので不完全ベータ関数で求める
+            if (df != Math.Floor(df))
+            {
+                return GetTDistByBeta(t0, df);
+            }
+
             //返す値
             double Result  = 0;
 
@@ -279,6 +316,120 @@
             }
 
         }
+
+        /// <summary>
+        /// Two-tailed probability of |t0| for any positive df: I_x(df/2, 1/2) with x = df/(df+t0^2).
+        /// </summary>
+        private static double GetTDistByBeta(double t0, double df)
+        {
+            double x = df / (df + t0 * t0);
+            return IncompleteBeta(x, df / 2.0, 0.5);
+        }
+
+        /// <summary>
+        /// Regularized incomplete beta function I_x(a, b), evaluated with a continued fraction.
+        /// </summary>
+        private static double IncompleteBeta(double x, double a, double b)
+        {
+            if (x <= 0)
+            {
+                return 0;
+            }
+            if (x >= 1)
+            {
+                return 1;
+            }
+
+            double front = Math.Exp(LogGamma(a + b) - LogGamma(a) - LogGamma(b) +
+                a * Math.Log(x) + b * Math.Log(1 - x));
+
+            //収束の速い側で連分数を評価する
+            if (x < (a + 1) / (a + b + 2))
+            {
+                return front * BetaContinuedFraction(x, a, b) / a;
+            }
+            else
+            {
+                return 1 - front * BetaContinuedFraction(1 - x, b, a) / b;
+            }
+        }
+
+        private static double BetaContinuedFraction(double x, double a, double b)
+        {
+            const int MaxIter = 300;
+            const double Eps = 1e-15;
+            const double Tiny = 1e-300;
+
+            double c = 1;
+            double d = 1 - (a + b) * x / (a + 1);
+            if (Math.Abs(d) < Tiny)
+            {
+                d = Tiny;
+            }
+            d = 1 / d;
+            double h = d;
+
+            for (int m = 1; m <= MaxIter; m++)
+            {
+                int m2 = 2 * m;
+
+                //偶数項
+                double aa = m * (b - m) * x / ((a - 1 + m2) * (a + m2));
+                d = 1 + aa * d;
+                if (Math.Abs(d) < Tiny)
+                {
+                    d = Tiny;
+                }
+                c = 1 + aa / c;
+                if (Math.Abs(c) < Tiny)
+                {
+                    c = Tiny;
+                }
+                d = 1 / d;
+                h = h * d * c;
+
+                //奇数項
+                aa = -(a + m) * (a + b + m) * x / ((a + m2) * (a + 1 + m2));
+                d = 1 + aa * d;
+                if (Math.Abs(d) < Tiny)
+                {
+                    d = Tiny;
+                }
+                c = 1 + aa / c;
+                if (Math.Abs(c) < Tiny)
+                {
+                    c = Tiny;
+                }
+                d = 1 / d;
+                double del = d * c;
+                h = h * del;
+
+                if (Math.Abs(del - 1) < Eps)
+                {
+                    break;
+                }
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Natural log of the gamma function (Lanczos, g = 7). Callers pass x >= 0.5 only.
+        /// </summary>
+        private static double LogGamma(double x)
+        {
+            double[] coef = { 676.5203681218851, -1259.1392167224028, 771.32342877765313,
+                -176.61502916214059, 12.507343278686905, -0.13857109526572012,
+                9.9843695780195716e-6, 1.5056327351493116e-7 };
+
+            x = x - 1;
+            double sum = 0.99999999999980993;
+            for (int i = 0; i < coef.Length; i++)
+            {
+                sum = sum + coef[i] / (x + i + 1);
+            }
+            double t = x + 7.5;
+            return 0.5 * Math.Log(2 * Math.PI) + (x + 0.5) * Math.Log(t) - t + Math.Log(sum);
+        }
         #endregion
     }
 }
